The water-volume table has its range logic written twice. `TabelleWasservolumen.EnthaeltOD` reaches into a material's entry list and repeats the bounds checks that `ListeWasservolumen.Wasservolumen` already makes. Both places also handle a one-entry list in its own branch, even though the general branch covers it. The table's `Wasservolumen` checks od again after the list already checks it.

The list should answer both questions about its own range: the volume, and whether od lies inside. The table should only pick the list. Results for every material and od must stay exactly as they are today.

Today `ListeWasservolumen.Wasservolumen` owns the knowledge of how a list is bounded. It treats the first and last entries as limits, clamps at or beyond them, and otherwise looks for the bracketing pair. `TabelleWasservolumen.EnthaeltOD` needs the same bounds. Instead of asking the list, it digs into `liste.Eintraege` and repeats the comparisons against `Eintraege[0].Item1` and `Eintraege[Count - 1].Item1`. If the notion of the list's range ever changes, the two places can drift apart. That matters because the table documents `EnthaeltOD` as the way to tell a clamped volume from one inside the table.

Both methods also carry a separate branch for `Count == 1`. In `Wasservolumen` that branch returns the single volume. The general branch already does this for a one-entry list: first and last are the same entry, so either `od.CompareTo(first) <= 0` or `od.CompareTo(last) >= 0` holds, and both return `Eintraege[0].Item2`. The comparison is a total order in `CompareTo`, so even a NaN that somehow got past `IsPositiveFloat` compares below the entry and takes the first clamp, just as the special branch returns the single volume. I collapse the two branches into one guarded by `Count > 0`, with a short comment on why one entry is covered.

In `EnthaeltOD` the one-entry branch asks for `CompareTo == 0`. The general condition `>= 0 && <= 0` against the same entry is exactly that. So I give `ListeWasservolumen` its own `EnthaeltOD(double od)`, which applies the `IsPositiveFloat` check, returns false for an empty list, and otherwise returns the inclusive range test. The table's `EnthaeltOD(int, double)` then only looks up the list and returns false when there is none. The table's doc comment stays true as written: od must be accepted, the material must have a list, the bounds are inclusive, and a single entry needs an exact match. I keep the existing name `EnthaeltOD` on the new list method. It asks the same question at a smaller scope, and the table method keeps its signature, so callers are untouched.

The table's `Wasservolumen(int, double)` runs `IsPositiveFloat` and then calls `liste.Wasservolumen(od)`, which runs `IsPositiveFloat` again and returns NaN on rejection. The outer check only duplicates that outcome. I drop it and let the lookup happen first. `ListePerMaterial` is a plain search with no side effects, so the order does not matter. The result is NaN for an unknown material, NaN from the list for a rejected od, and the list's volume otherwise. I reword the doc comment so it no longer claims the table checks od itself. I also adjust the header so `EnthaeltOD` is described as asking the list.

I consider a different refactor: building the nine lists from arrays instead of repeated `Hinzufuegen` calls. That would be a much larger change to data lines that are plainly meant to be read against a table, and it does not touch the duplicated logic. Keeping the range knowledge inside the list class is the smaller and more pointed fix.

Some example values show the behaviour is unchanged. For PE80_SDR11 with od 100, the pair 90/110 brackets it at equal distance and the lower point wins, giving 10.45 before and after. `EnthaeltOD` gives true both times, since 100 lies between 32 and 630. For PEXa_SDR11 with od 300, the volume clamps to 81.82 and `EnthaeltOD` is false, before and after. For a hypothetical one-entry list at 32 with 1.25, od 50 returns 1.25 through the upper clamp instead of the removed branch. `EnthaeltOD(50)` is false and `EnthaeltOD(32)` is true, matching the old exact-match rule. A material without a list, such as steel, still gives NaN and false.

Callers compute `GerechnetesWasservolumen` through `Wasservolumen(Materialindex, Aussendurchmesser)`. That signature and its results stay the same. A test should pin down several things. One is the tie at od 100 and the clamps at both ends for a full list. Another is an od above 250 for a PE-Xa material, where the clamped volume pairs with `EnthaeltOD` false. Others are a one-entry list with od below, equal to and above its diameter, for both the volume and `EnthaeltOD`, and an empty list giving NaN and false. The last is a rejected od and an unknown material giving NaN and false through the table.

@@ -3,8 +3,8 @@
  * od. TabelleWasservolumen builds nine lists in its constructor, one per plastic material;
  * Wasservolumen(material, od) finds the list whose Material equals the int and delegates to
  * ListeWasservolumen.Wasservolumen, which picks the nearest listed diameter instead of
- * interpolating and clamps outside the list. EnthaeltOD reports whether od lies inside a
- * material's listed range, so callers can tell a clamped answer from one within the table.
+ * interpolating and clamps outside the list. EnthaeltOD asks the same list whether od lies inside
+ * its listed range, so callers can tell a clamped answer from one within the table.
  * Materials without a list, such as steel, GGG or GFK, give NaN and false.
  */
 using System;
@@ -51,11 +51,9 @@
         {
             if (Sys.Core.IsPositiveFloat(od, true))
             {
-                if (Eintraege.Count == 1)
-                {
-                    return Eintraege[0].Item2;
-                }
-                else if (Eintraege.Count > 1)
+                // A one-entry list has equal first and last diameters, so one of the two clamps
+                // below always returns its volume.
+                if (Eintraege.Count > 0)
                 {
                     if (od.CompareTo(Eintraege[0].Item1) <= 0)
                     {
@@ -93,6 +91,20 @@
             // Reached for a rejected od, an empty list, or when no pair brackets od.
             return double.NaN;
         }
+
+        /// <summary>
+        /// True when IsPositiveFloat accepts od and od lies within the first and last listed
+        /// diameters inclusive; with one entry both bounds are the same, so only an exact match
+        /// counts, and an empty list gives false.
+        /// </summary>
+        public bool EnthaeltOD(double od)
+        {
+            if (Sys.Core.IsPositiveFloat(od, true) && (Eintraege.Count > 0))
+            {
+                return (od.CompareTo(Eintraege[0].Item1) >= 0) && (od.CompareTo(Eintraege[Eintraege.Count - 1].Item1) <= 0);
+            }
+            return false;
+        }
     }
 
     public class TabelleWasservolumen
@@ -338,44 +350,20 @@
         /// </summary>
         public bool EnthaeltOD(int material, double od)
         {
-            if (Sys.Core.IsPositiveFloat(od, true))
+            ListeWasservolumen liste = ListePerMaterial(material);
+            return (liste != null) && liste.EnthaeltOD(od);
+        }
+
+        /// <summary>
+        /// Finds the material's list and delegates to it; an unknown material returns NaN, and
+        /// the list itself returns NaN for an od rejected by IsPositiveFloat.
+        /// </summary>
+        public double Wasservolumen(int material, double od)
+        {
+            ListeWasservolumen liste = ListePerMaterial(material);
+            if (liste != null)
             {
-                ListeWasservolumen liste = ListePerMaterial(material);
-                if (liste != null)
-                {
-                    if (liste.Eintraege.Count == 1)
-                    {
-                        if (od.CompareTo(liste.Eintraege[0].Item1) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (liste.Eintraege.Count > 1)
-                    {
-                        if ((od.CompareTo(liste.Eintraege[0].Item1) >= 0) && (od.CompareTo(liste.Eintraege[liste.Eintraege.Count - 1].Item1) <= 0))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks od, finds the material's list and delegates to it; an unknown material returns
-        /// NaN, as does an od rejected by IsPositiveFloat.
-        /// </summary>
-        public double Wasservolumen(int material, double od)
-        {
-            if (Sys.Core.IsPositiveFloat(od, true))
-            {
-                ListeWasservolumen liste = ListePerMaterial(material);
-                if (liste != null)
-                {
-                    return liste.Wasservolumen(od);
-                }
-                return double.NaN;
+                return liste.Wasservolumen(od);
             }
             return double.NaN;
         }
